The calibration panel spells out the lookup of the tank's selected calibration in full wherever it needs it, and writes the check that the selected index falls inside the calibration list three times in two different forms. The branch that decides whether to show that calibration when a plate is open is longer than its simple rule needs. This makes the attach, detach and close paths hard to read and easy to change inconsistently. Please have the lookup and the range check each stated once and the decision simplified, with behaviour unchanged, including where an invalid index still fails.

The expression that indexes the active tank's `Calibration` with its own `CurrentlySelectedCalibration` runs through this panel. The constructor uses it, both attach branches of the parent hook use it, the detach branch uses it, and so does the code that fills a `ConfigDetails` for the plate. Every occurrence means the same thing, the calibration the tank has selected, yet each one has to be read to the end to confirm that. In the attach branch without a plate, three consecutive statements repeat it just to reach one object.

The range check has the same problem in a slightly worse form. The plate branch and the detach branch test that the index is at least zero and below `Count()`. The branch for MFLi mode without a plate tests the opposite, index below zero or at least `Count`, and puts a null check on the list in front. The two forms agree on what a valid index is, but I have to negate one in my head to see it, and a future change to the rule would have to be made three times.

The third awkward spot is the decision in the plate branch. It sets `loadCal` to false, overwrites that in both arms of an if on `File.Exists`, and then uses it in another if that calls `UpdateControlsFromCalibration` with either the selected calibration or null. The rule underneath is short: load the calibration when the presence of the freescan file matches whether the program is in MFLi mode.

My approach is two small private properties on the panel. `TankSelectedCalibration` returns the indexed entry and nothing more, and `TankSelectionInRange` answers whether the index points into the list. Both read the tank afresh each time. That matters in the MFLi branch, where `CurrentlySelectedCalibration` is assigned from `SearchCalibrationOrAdd` immediately before the lookups: the property must see the new index, so a value remembered from earlier in the method would be wrong there.

The tempting alternative is one lookup that returns null for a bad index. I decide against it because the present places do not agree on what a bad index means. The constructor checks only `activeTank` and `CalibrationFile` before indexing, and its comment says the index must already be valid. The `PeaksList` assignment does not test the index in the lines around it either. A forgiving lookup would turn a failure in the constructor into a panel silently filled from null, and at the plate assignment it would move the failure to the `GetPeaks` call. Keeping lookup and check apart leaves each place as strict as it is today.

The null list needs the same care. In the MFLi branch without a plate, a null `Calibration` leads to an early return, so that test stays in front of the range check. The plate and detach branches have no such test, and with a non-negative index a null list fails inside `Count()`. I keep `Count()` in the shared check, and keep the test for a negative index ahead of it, so those branches still fail or short-circuit exactly where they do now. Folding the null test into the property would be a change of behaviour, and it does not belong here.

A concrete case for the range check: the list holds two calibrations and the selected index is 2. Today the plate branch evaluates 2 >= 0 as true and 2 < 2 as false, so `cal` stays null and the controls are left alone. The MFLi branch evaluates 2 >= 2 as true and returns. With the new lines `TankSelectionInRange` is false in both: `cal` becomes null in the first and the method returns in the second. With index 1 the check is true, and both go on with the second entry.

For the decision, I compare the result of `File.Exists` with the result of the mode test. Take a selected calibration named A in MFLi mode, with A.fm3cal.freescan present: the old arms set `loadCal` to true, and the comparison is true == true, also true, so A goes to the controls. Take the same file in any other mode: the old code gives false, the comparison is true == false, and null is passed. With the file absent the two results swap, false in MFLi mode and true elsewhere, again matching the old arms. Those are all four combinations.

In the plate branch I keep a local `cal` and the existing null test on it. An entry that is itself null is therefore still skipped there, whereas in the detach branch a null entry would still fail on `TopFilteredScan`, as it does now. Using the local for the file name and for the final call also means the calibration tested is plainly the one whose name is looked up and the one that is shown.

One comment has to move with the code. The note in the MFLi branch says the selection index is updated first because the next three lines index `Calibration` with it. The ordering reason still holds, but those lines will read the property, so I reword it to say that. The comment on the freescan file describes the rule, not the if statements, and stays correct as it stands.

For callers there is nothing to adapt. The main form and the archive panel construct `PnlCalibrate` with the main form as the argument, and the main form also sets and reads `Freecal`; neither signature changes, and the new members are private. The class is partial, so the other half could use the two properties later, though whether it repeats the same lookup still has to be checked, and I leave it out of this work.

A test would probably need a form and a tank behind it, so the useful cases are few. I would pin the range check at index -1, at 0, at the last entry and at one past it, the four combinations of file presence and mode with the argument that reaches the controls, and the early return for a null list in MFLi mode without a plate. A case where the constructor meets an invalid index together with a non-null `CalibrationFile` should confirm that it still throws instead of quietly showing an empty panel.

@@ -141,6 +141,27 @@
         private System.Windows.Forms.Label LblDGVUReference;
         private System.Windows.Forms.Label LblDGVU;
 
+        /// <summary>
+        /// Calibration the active tank currently has selected. The index is not checked here, so
+        /// callers that may meet an index outside the list test TankSelectionInRange first.
+        /// </summary>
+        private MFLScannerCalibration TankSelectedCalibration
+        {
+            get { return mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration]; }
+        }
+
+        /// <summary>
+        /// True when the active tank's selected index points at an entry of its calibration list.
+        /// </summary>
+        private bool TankSelectionInRange
+        {
+            get
+            {
+                var index = mainFrm.activeTank.CurrentlySelectedCalibration;
+                return index >= 0 && index < mainFrm.activeTank.Calibration.Count();
+            }
+        }
+
         public FreescanCalibration Freecal
         {
             get { return freecal; }
@@ -174,7 +195,7 @@
             // Only CalibrationFile is checked before indexing, so CurrentlySelectedCalibration
             // must already be a valid index into Calibration whenever CalibrationFile is set.
             if (mainFrm.activeTank != null && mainFrm.activeTank.CalibrationFile != null)
-                UpdateControlsFromCalibration(mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration]);
+                UpdateControlsFromCalibration(TankSelectedCalibration);
             else
                 UpdateControlsFromCalibration(null);        
 
@@ -308,44 +329,30 @@
 
                 if (mainFrm.activePlate != null)
                 {
-                    MFLScannerCalibration cal = null;
-                    // The selected index is range-checked before use; if it is out of range, cal
-                    // stays null and the controls keep whatever the mode switch set.
-                    if (mainFrm.activeTank.CurrentlySelectedCalibration >= 0 && mainFrm.activeTank.CurrentlySelectedCalibration < mainFrm.activeTank.Calibration.Count())
-
-                        cal = mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration];
+                    // If the selected index is out of range, cal is null and the controls keep
+                    // whatever the mode switch set.
+                    MFLScannerCalibration cal = TankSelectionInRange ? TankSelectedCalibration : null;
 
                     if (cal != null)
                     {
-                        bool loadCal = false;
                         var filepath = TankFileHelper.GetTankDir(MainForm.DataLocation, mainFrm.activeTank);
-                        var filename = mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration].Name + ".fm3cal.freescan";
+                        var filename = cal.Name + ".fm3cal.freescan";
                         // The .fm3cal.freescan file beside the tank decides the case: MFLi mode
                         // loads the calibration only if that file exists, and other modes only if
                         // it is absent. For example, MFLi mode with no such file clears the
                         // controls.
-                        if (File.Exists(Path.Combine(filepath, filename)))
-                        {
-                            loadCal = MainForm.Mode == MainForm.ProgramMode.MFLi3000;
-                        }
-                        else
-                        {
-                            loadCal = MainForm.Mode != MainForm.ProgramMode.MFLi3000;
-                        }
-                        if (loadCal)
-                            UpdateControlsFromCalibration(mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration]);
-                        else
-                            UpdateControlsFromCalibration(null);
+                        bool freescanExists = File.Exists(Path.Combine(filepath, filename));
+                        bool loadCal = freescanExists == (MainForm.Mode == MainForm.ProgramMode.MFLi3000);
+                        UpdateControlsFromCalibration(loadCal ? cal : null);
                     }
                 }
                 else if (MainForm.Mode == MainForm.ProgramMode.MFLi3000)
                 {
-                    if (mainFrm.activeTank.Calibration == null || mainFrm.activeTank.CurrentlySelectedCalibration < 0 ||
-                        mainFrm.activeTank.CurrentlySelectedCalibration >= mainFrm.activeTank.Calibration.Count)
+                    if (mainFrm.activeTank.Calibration == null || !TankSelectionInRange)
                     {
                         return;
                     }
-                    var cal = mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration];
+                    var cal = TankSelectedCalibration;
                     var loadedCal =
                         LoadCalibration(Path.Combine(TankFileHelper.GetTankDir(MainForm.DataLocation, mainFrm.activeTank),
                                                      cal.Name + ".fm3cal"));
@@ -353,15 +360,15 @@
                     if (loadedCal == null) return;
                     
                     _cal = loadedCal;
-                    // The selection index is updated first because the next three lines index
-                    // Calibration with it. The loaded calibration is added to the tank if no match
-                    // is found.
+                    // The selection index is updated first because TankSelectedCalibration reads
+                    // it in the next three lines. The loaded calibration is added to the tank if
+                    // no match is found.
                     this.mainFrm.activeTank.CurrentlySelectedCalibration = SearchCalibrationOrAdd(_cal);
                     // Applies the loaded calibration's scanner configuration and attaches the
                     // calibrated and MFL colour maps it uses for drawing.
-                    this.mainFrm.Fm3Scanner.SetConfig(mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration].ScannerConfiguration);
-                    this.mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration].SetColourArray(this.mainFrm.ColourSettings[MainForm.ColourMaps.Calibrated.ToString()]);
-                    this.mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration].SetGreyScaleArray(this.mainFrm.ColourSettings[MainForm.ColourMaps.MFL.ToString()]);
+                    this.mainFrm.Fm3Scanner.SetConfig(TankSelectedCalibration.ScannerConfiguration);
+                    TankSelectedCalibration.SetColourArray(this.mainFrm.ColourSettings[MainForm.ColourMaps.Calibrated.ToString()]);
+                    TankSelectedCalibration.SetGreyScaleArray(this.mainFrm.ColourSettings[MainForm.ColourMaps.MFL.ToString()]);
                     UpdateFreeScanControls();
                 }
             }
@@ -371,9 +378,7 @@
                 // On detach, scanning is allowed only if the selected calibration has a filtered
                 // top scan. Otherwise the main form offers Calibrate, and in MFLi mode Free Scan
                 // is enabled only when a free-scan calibration exists.
-                if (mainFrm.activeTank.CurrentlySelectedCalibration >= 0 &&
-                    mainFrm.activeTank.CurrentlySelectedCalibration < mainFrm.activeTank.Calibration.Count() &&
-                    mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration].TopFilteredScan != null)
+                if (TankSelectionInRange && TankSelectedCalibration.TopFilteredScan != null)
                 {
                     mainFrm.BtnScan.Enabled = true;
                     mainFrm.BtnCalibrate.Visible = false;
@@ -494,7 +499,7 @@
                     mainFrm.activePlate.AssociatedCalibrationIndex = mainFrm.activeTank.CurrentlySelectedCalibration;
                     ConfigDetails detailze = new ConfigDetails
                         {
-                            PeaksList = mainFrm.activeTank.Calibration[mainFrm.activeTank.CurrentlySelectedCalibration].GetPeaks(),
+                            PeaksList = TankSelectedCalibration.GetPeaks(),
                             CalReference = mainFrm.activeTank.CurrentlySelectedCalibration,
                             CalFilename = mainFrm.activeTank.CalibrationFile[mainFrm.activeTank.CurrentlySelectedCalibration]
                         };
